Every package view test starts from the same fixed holdings: 12 sword chips and 3 shield chips. Because of this, the tests can only ever check one situation: one chip can make its equipment and the other cannot. Two cases cannot be tested today. One is both chips being able to make their equipment at once. The other is a composite that leaves enough chips for another. Tests should be able to start the package with other chip counts, while the existing tests keep their current start unchanged. With that in place, both cases should get their own checks.

All view tests go through OpenPackage, which builds the models and registers the package views. It loads resources with 10000 coins and delivers one goods alteration reply under operation id 0. That reply's list is built with Alters(BOX, 5, SHIELD_CHIP, 3, SWORD_CHIP, 12), so the counts are hard-coded in the helper. The header comment, the helper's summary, the comment in the model loop and the comment above the Deliver call all describe those same fixed numbers.

With those numbers, each equipment costs 10 chips and 500 coins. So 12 sword chips give exactly one sword and 3 shield chips give none. This is enough for the chip tab ordering test and the composite test that watches the compound view close. It cannot express two other situations. The first is both chips holding enough at once, where both icons should carry the tick. The second is a composite that leaves 10 or more sword chips, where the compound view should not close.

The existing composite test shows the view closing when 2 of 10 chips remain. The opposite branch, where the view stays open and refreshes its count label, is never exercised. The same is true of the tick: every existing case has exactly one ticked icon. A view that ticked only the first eligible chip would still pass today.

The smallest way to open these cases is to let OpenPackage take the two chip counts as optional parameters, swordChips and shieldChips, defaulting to 12 and 3. The existing calls, OpenPackage() with no arguments, then deliver exactly what they deliver now. Under the defaults the Deliver call still carries Alters(BOX, 5, SHIELD_CHIP, 3, SWORD_CHIP, 12). No current assertion moves.

I considered a different route: a second reply delivered inside the test after OpenPackage returns, raising the counts. The code already does something like this when tests null a GainWayList or zero a SellPrice after opening. But an alteration reply after the view is open goes through DTOHandler while the view is live. Whether the chip tab re-sorts or re-ticks on such a reply would then become part of what the test depends on. Setting the counts before OpenView keeps the start state the only variable.

I also considered exposing the box count or the coins. No case I want needs them, and the coins already cover two composites at 500 each out of 10000. So I leave those fixed. The parameters are named so a call can read OpenPackage(shieldChips: 10) without positional guessing.

The first new case opens with shieldChips: 10, exactly the 10 a shield needs, and the sword chips stay at 12. On the chip tab both icons should show the tick. Under the present helper this case cannot be written at all: OpenPackage() gives 3 shield chips, and icons[1].tick is inactive, as the chip tab test asserts. Under the new helper, OpenPackage(shieldChips: 10) should give two icons with active ticks.

I deliberately do not assert the order of the two icons. The existing test attributes sword-first ordering to which chip can make its equipment now. When both can, the tie-break is probably alias or id order, and that is not what this case is about. So it asserts two icons, both item ids present, and Assert.All over the ticks.

The second case opens with swordChips: 20. After the chip tab and the compound button, the compound icon's label should read "20/10" rather than "12/10". The order's first goods is still SWORD. The answer is Alters(SWORD, 1, SWORD_CHIP, 10), leaving 20 - 10 = 10. Because 10 of 10 still make a second sword, COMPOUND_VIEW should still be open, and the label should read "10/10".

That mirrors the existing test's "2/10" and closed view. Together the two tests pin both sides of the close condition. The sword chip is still selected first in this setup, because the shield chip's 3 still fall short, so the compound panel opens on the sword.

There are a few edge cases in the parameters themselves. A count of 0 would send an alteration with current 0. That probably leaves the chip out of the package entirely, so the chip tab would list one icon. No test passes 0, and the helper does not guard against it. A count above 999 would exceed the models' OverlapNumber and probably split into two stacks, giving two icons for one chip. Both are outside what these cases use. I note it in the comments only as far as the defaults go.

Several comments become false or incomplete and need mending. The header should say the start holds those counts unless a test passes others. The OpenPackage summary should name the two parameters and their defaults. The loop comment currently says "12 sword chips make one sword and 3 shield chips make none", which should be tied to the defaults. The Deliver comment should say it sets 5 boxes and the chosen chip counts. The coin comment above UpdateResource stays true as it is. No existing assertion is dropped or loosened. The two new facts sit beside the tests they complement: the tick case after the chip tab test, and the stay-open case after the composite test.

@@ -2,7 +2,8 @@
  * Tests the package in two layers. First, GoodsOwner and SellGoodsOwner receive goods alteration
  * replies directly. Second, the full package views load from data and are driven by UI clicks.
  * OpenPackage gives every view test the same start: the package view already open, holding 5
- * boxes, 3 shield chips, 12 sword chips and 10000 coins. Clicks go through Click, which then runs
+ * boxes, 3 shield chips, 12 sword chips and 10000 coins, unless a test passes other chip counts
+ * to start with more or fewer chips than that. Clicks go through Click, which then runs
  * four frames; Sent takes the last queued request and Answer hands it a succeeded reply. xUnit
  * makes a new instance for each test and calls Dispose after it, which destroys the panel
  * OpenPackage built.
@@ -167,10 +168,12 @@
         }
 
         /// <summary>
-        /// The package view as the backpack button opens it, holding a box, 3 shield chips, 12
-        /// sword chips (10 and 500 coins make a sword) and 10000 coins.
+        /// The package view as the backpack button opens it, holding a box, shieldChips shield
+        /// chips (3 by default), swordChips sword chips (12 by default; 10 and 500 coins make a
+        /// sword) and 10000 coins. Counts are expected to be positive and below the 999 a stack
+        /// holds, so each chip is one icon.
         /// </summary>
-        GameObject OpenPackage()
+        GameObject OpenPackage(int swordChips = 12, int shieldChips = 3)
         {
             var models = new ItemModelOwner();
             // Coin gets a resource model so the equipment costs can name it by alias.
@@ -182,7 +185,8 @@
             foreach (int[] pair in new[] { new[] { SWORD_CHIP, SWORD }, new[] { SHIELD_CHIP, SHIELD } })
             {
                 // Each chip names its equipment by alias, and each equipment costs 10 chips and
-                // 500 coins, so 12 sword chips make one sword and 3 shield chips make none.
+                // 500 coins, so the default 12 sword chips make one sword and the default 3 shield
+                // chips make none.
                 GoodsModel chip = Model(pair[0], "CHIP" + pair[1], "EQUIP_CHIP", 5);
                 chip.CompositeAliasList = new List<string> { "EQUIP" + pair[1] };
                 chip.GainWayList = new List<GainWay> { new GainWay { Type = "EXCHANGE", Name = "交换商店", Desc = "兑换获得" } };
@@ -210,8 +214,9 @@
             new PackageViews();
             // 10000 coins cover the 500 a piece of equipment costs.
             resources.UpdateResource(new ResourcesDTO { resType = COIN, number = 10000 });
-            // This reply under operation id 0 sets 5 boxes, 3 shield chips and 12 sword chips.
-            GodSetup.Deliver(null, 0, new BaseDTO { _goodsAlterList = Alters(BOX, 5, SHIELD_CHIP, 3, SWORD_CHIP, 12) });
+            // This reply under operation id 0 sets 5 boxes and the chosen shield and sword chips,
+            // 3 and 12 unless the test passes other counts.
+            GodSetup.Deliver(null, 0, new BaseDTO { _goodsAlterList = Alters(BOX, 5, SHIELD_CHIP, shieldChips, SWORD_CHIP, swordChips) });
 
             God.ViewManager.OpenView(ViewKeys.PACKAGE_VIEW);
             Frames();
@@ -249,6 +254,25 @@
         }
 
         [Fact]
+        public void EveryChipThatCanMakeItsEquipmentNowShowsTheTick()
+        {
+            // 10 shield chips are exactly the 10 a shield needs, and the 12 sword chips still
+            // make a sword.
+            GameObject package = OpenPackage(shieldChips: 10);
+
+            Click(package, "Tabs/ChipBtn");
+
+            var icons = package.transform.Find("Goods/Scroll/Grid").GetComponentsInChildren<PackageIconController>();
+            // Both chips stay listed; their order among themselves is not what this case pins.
+            Assert.Equal(2, icons.Length);
+            int[] ids = Array.ConvertAll(icons, icon => icon.ItemID);
+            Assert.Contains(SWORD_CHIP, ids);
+            Assert.Contains(SHIELD_CHIP, ids);
+            // Each chip that can make its equipment now shows the tick, not only the first.
+            Assert.All(icons, icon => Assert.True(icon.tick.activeSelf));
+        }
+
+        [Fact]
         public void AUsedPropSendsItsUseActionAndItsReplyShowsTheAwardsAndTheCountLeft()
         {
             GameObject package = OpenPackage();
@@ -294,6 +318,29 @@
             Click(package, "Tabs/EquipBtn");
             // The new sword heads the equipment tab.
             Assert.Equal(SWORD, package.transform.Find("Goods/Scroll/Grid").GetComponentsInChildren<PackageIconController>()[0].ItemID);
+        }
+
+        [Fact]
+        public void ACompositeThatLeavesEnoughForAnotherKeepsTheCompoundViewOpen()
+        {
+            // 20 sword chips make two swords, one per composite; the 10000 coins cover both.
+            GameObject package = OpenPackage(swordChips: 20);
+            Click(package, "Tabs/ChipBtn");
+            Click(package, "ChipAndSoulPanel/CompoundBtn");
+            GameObject compound = ui.UIPanel.transform.Find("CompoundPanel(Clone)").gameObject;
+            // 20 sword chips are held of the 10 needed.
+            Assert.Equal("20/10", Text(compound, "CompoundIconGrid/CompoundIcon(Clone)/NumLabel"));
+
+            Click(compound, "CompoundBtn");
+            GodRequest order = Sent();
+            Assert.Equal(SWORD, ((GoodsCompositeOrderListDTO)order.ParamList[0]).goodsList[0].goodsID);
+            // The reply leaves 20 - 10 = 10 sword chips and one sword.
+            Answer(order, new BaseDTO { _goodsAlterList = Alters(SWORD, 1, SWORD_CHIP, 10) });
+
+            // 10 of 10 chips still make a second sword, so the compound view stays open and shows
+            // the count left.
+            Assert.True(God.ViewManager.IsOpened(ViewKeys.COMPOUND_VIEW));
+            Assert.Equal("10/10", Text(compound, "CompoundIconGrid/CompoundIcon(Clone)/NumLabel"));
         }
 
         [Fact]
